An item's cost multiplier and a workshop's level can both come out of the game state below zero, and neither makes sense there. A negative category multiplier is handed out as it stands, so a cost multiplied by it becomes a gain. A workshop level can likewise be set to, and read back as, a negative number with no complaint.

Item cost lookups should never yield less than zero. Workshop levels should never read below zero, and an attempt to set a negative one should be reported as an error and leave the current level alone. Valid values must behave as they do today.

GetItemCostPercent picks one of four multipliers by the item's type and returns it untouched. Nothing between the field and the caller asks whether the number can serve as a cost factor. Zero is still meaningful, since it says the item is free, but anything under zero flips the sign of whatever it is multiplied with. The workshop pair has the same gap: the getter returns the field for the type, and the setter copies _level into it, whatever the integer is.

The multipliers can probably drift under zero through ordinary play logic. They are plain assignable members; the tests, for instance, set weaponSubTypeCostPercent to 0.5 directly. If the code that applies bonuses subtracts discounts one after another, two generous ones are enough to overshoot. I have not confirmed that any present combination does so, and that is worth checking, but the lookup should hold regardless of how bonuses are tuned.

Take a weapon multiplier that starts at 1 and receives discounts of 0.6 and 0.65. The field ends near -0.25. Today the WEAPON case returns that number as it is, so a base cost of 8 works out to about -2 and the player is paid for the action. With the floor in place the same lookup returns 0 and the cost is 0. THROWABLE falls into the same case label, so it gets the same correction with no line of its own.

The first real decision is whether to correct the field or the value handed out. I prefer the value handed out. If the stored multiplier were pulled up to 0 and a bonus of 0.65 were later removed by adding it back, the field would land on 0.65 instead of the 0.4 that the remaining discount calls for. Leaving the field at -0.25 keeps that arithmetic intact, and only the reader sees the floor.

Another route is to turn the multipliers into properties that refuse bad values on assignment. The class is marked Serializable, and its members are probably what a save holds, so swapping fields for properties risks changing the stored shape for a small gain. It would also bring back the lost arithmetic I just described. Private constants and private static helpers add no instance state, so they stay clear of both problems.

The floor for costs is 0 and not some small positive minimum. A minimum such as a tenth would be a balance decision, and it would alter results for a multiplier of 0.05, which is legitimate today. With 0 as the bound and a strict less-than test, every multiplier from 0 upwards comes back exactly as before: 0.5 gives 0.5, 2 gives 2. I also set no ceiling, because a penalty above 1 is a perfectly sensible thing for this number to express.

I do not log when a multiplier is raised to the floor. Stacked discounts are a plausible state and not a programming mistake, and a cost lookup may run often, so an error on each call would bury useful messages. Not-a-number is a separate matter: it fails the less-than comparison and passes through as it does now. I see no reason to invent a meaning for it here.

For workshops the natural floor is already implied by the getter, whose documentation says an unknown type yields level 0. A negative level would therefore rank below the answer given for a workshop that does not exist. Suppose the bed workshop is at 2 and SetWorkshopLevelByType receives the bed type with -1. Today the field becomes -1 and the getter then reports -1. Afterwards an error is logged, the field stays at 2 and the getter still reports 2.

I considered having the setter clamp -1 to 0 instead of refusing it. That would quietly wipe out a level the player has earned because of somebody's arithmetic slip. The setter already treats an unknown type by logging and leaving every level as it was, so treating an impossible level the same way gives the method one consistent answer to bad input. Lowering a level to a valid number, including back to 0, remains allowed, because a reset may well need it.

The order of checks matters a little. A level test at the top of the setter would be shorter, but a call with both an unknown type and a negative level would then report the level and never mention the type. Making the decision inside each known case keeps the default branch first in line for unknown types, with its message untouched. The price is that each case passes its current level along, and a refused call writes that same value back, which is harmless.

Guarding the setter alone is not enough, because the level fields are also assigned directly; the tests do so with bedWorkshopLevel. A negative number that arrives that way, or from an older save, would still reach callers. So the getter applies the floor as well and reports 0 for it. It does not repair the field, since a read that changes state would be a surprise. As for types, the explicit cast to int matches how the tests already read these levels, and the int result converts back to ObscuredInt just as the assignment from _level does.

There is a limit to what this covers. Code that reads a multiplier or level field directly still sees the raw number, and hungryCostPercent and energyCostPercent, which the tests assign directly, do not pass through this lookup at all. Bounding those belongs where they are consumed, or needs the storage question settled first. The comments should say plainly that the guarantee sits in the lookups, so nobody assumes the fields are bounded.

Tests should pin the boundaries and the state behind them. For costs, a weapon at -0.25 should yield 0 for both a weapon and a throwable item while the field still holds -0.25, and 0, 0.5 and 2 should come back unchanged; food, material and equipment each deserve one negative case. For workshops, setting -1 over 2 should leave 2 for each of the three types, setting 0 should succeed, and a field assigned -1 directly should read as 0 through the getter.

@@ -2,8 +2,9 @@
  * Per-run game state: NPC death count, game clock, cost multipliers, three workshop levels,
  * unlocked item IDs, a storage chest, rebirth count, used NPC IDs and a boolean switch record.
  * Most numbers are stored as ObscuredInt or ObscuredFloat. GetItemCostPercent maps an item's
- * configured type to one of the category multipliers. The workshop getter and setter map the type
- * strings from MetaWorkshopConfig to the matching level field.
+ * configured type to one of the category multipliers and never hands out less than zero. The
+ * workshop getter and setter map the type strings from MetaWorkshopConfig to the matching level
+ * field; the getter never reports a level below zero and the setter refuses one.
  */
 using Code.Data.Vo.Game.BooleanSwitch;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +13,17 @@
 [System.Serializable]
 public class GameVo
 {
+    /// <summary>
+    /// Lowest multiplier GetItemCostPercent hands out. At 0 an item is free; below it a cost would
+    /// turn into a gain.
+    /// </summary>
+    private const float MIN_ITEM_COST_PERCENT = 0f;
+
+    /// <summary>
+    /// Lowest meaningful workshop level, the same one an unknown workshop type reads as.
+    /// </summary>
+    private const int MIN_WORKSHOP_LEVEL = 0;
+
     public ObscuredInt npcDeadNum;
     /// <summary>
     /// 刷新时间变化时间的setter里面调用VoManger.instance.playerVo.RecalcuateBuffOnTimeChange();
@@ -69,7 +81,8 @@
 
     /// <summary>
     /// Looks the item up in MetaItemConfig. An unknown ID or an unlisted type logs an error and
-    /// yields 1. Throwable items share the weapon multiplier.
+    /// yields 1. Throwable items share the weapon multiplier. A multiplier below zero is handed out
+    /// as 0; the field itself is not corrected.
     /// </summary>
     public float GetItemCostPercent(string _finalItemMetaID)
     {
@@ -83,13 +96,13 @@
         {
             case MetaItem.ITEM_TYPE.THROWABLE:
             case MetaItem.ITEM_TYPE.WEAPON:
-                return weaponSubTypeCostPercent;
+                return GetUsableCostPercent(weaponSubTypeCostPercent);
             case MetaItem.ITEM_TYPE.FOOD:
-                return foodSubTypeCostPercent;
+                return GetUsableCostPercent(foodSubTypeCostPercent);
             case MetaItem.ITEM_TYPE.MATERIAL:
-                return materialTypeCostPercent;
+                return GetUsableCostPercent(materialTypeCostPercent);
             case MetaItem.ITEM_TYPE.EQUIPMENT:
-                return equipSubTypeCostPercent;
+                return GetUsableCostPercent(equipSubTypeCostPercent);
             default:
                 UnityEngine.Debug.LogError("Unknow item type: " + itemMeta.type);
                 return 1f;
@@ -97,18 +110,19 @@
     } 
 
 	/// <summary>
-	/// An unknown type string logs an error and returns level 0.
+	/// An unknown type string logs an error and returns level 0. A stored level below zero, which a
+	/// direct assignment to the field can leave behind, also reads as 0.
 	/// </summary>
 	public ObscuredInt GetWorkshopLevelByType(string _type)
 	{
 		switch (_type)
 		{
 			case MetaWorkshopConfig.WORKSHOP_TYPE_FOOD:
-				return foodWorkshopLevel;
+				return GetUsableWorkshopLevel((int)foodWorkshopLevel);
 			case MetaWorkshopConfig.WORKSHOP_TYPE_BED:
-				return bedWorkshopLevel;
+				return GetUsableWorkshopLevel((int)bedWorkshopLevel);
 			case MetaWorkshopConfig.WORKSHOP_TYPE_TOOL:
-				return toolWorkshopLevel;
+				return GetUsableWorkshopLevel((int)toolWorkshopLevel);
 			default:
 				UnityEngine.Debug.LogError("unknow workshop type: " + _type);
 				return 0;
@@ -116,20 +130,21 @@
 	}
 
 	/// <summary>
-	/// An unknown type string is logged and leaves every level unchanged.
+	/// An unknown type string is logged and leaves every level unchanged. So does a level below
+	/// zero; lowering a workshop to a valid level, 0 included, is allowed.
 	/// </summary>
 	public void SetWorkshopLevelByType(string _type, int _level)
 	{
 		switch (_type)
 		{
 			case MetaWorkshopConfig.WORKSHOP_TYPE_FOOD:
-				 foodWorkshopLevel = _level ;
+				 foodWorkshopLevel = GetLevelToStore(_type, _level, (int)foodWorkshopLevel);
 				 break;
 			case MetaWorkshopConfig.WORKSHOP_TYPE_BED:
-				 bedWorkshopLevel = _level;
+				 bedWorkshopLevel = GetLevelToStore(_type, _level, (int)bedWorkshopLevel);
 				 break;
 			case MetaWorkshopConfig.WORKSHOP_TYPE_TOOL:
-				 toolWorkshopLevel = _level;
+				 toolWorkshopLevel = GetLevelToStore(_type, _level, (int)toolWorkshopLevel);
 				 break;
 			default:
 				UnityEngine.Debug.LogError("unknow workshop type: " + _type);
@@ -137,6 +152,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises a multiplier below the minimum to the minimum. Only the returned value is bounded, so
+	/// discounts that overshoot can still be taken back from the field one by one.
+	/// </summary>
+	private static float GetUsableCostPercent(float _percent)
+	{
+		if (_percent < MIN_ITEM_COST_PERCENT)
+		{
+			return MIN_ITEM_COST_PERCENT;
+		}
+		return _percent;
+	}
+
+	/// <summary>
+	/// Raises a stored level below the minimum to the minimum.
+	/// </summary>
+	private static int GetUsableWorkshopLevel(int _level)
+	{
+		if (_level < MIN_WORKSHOP_LEVEL)
+		{
+			return MIN_WORKSHOP_LEVEL;
+		}
+		return _level;
+	}
+
+	/// <summary>
+	/// Returns the requested level, or logs an error and returns the current one if the request is
+	/// below the minimum.
+	/// </summary>
+	private static int GetLevelToStore(string _type, int _level, int _currentLevel)
+	{
+		if (_level < MIN_WORKSHOP_LEVEL)
+		{
+			UnityEngine.Debug.LogError("invalid workshop level: " + _level + ", type: " + _type);
+			return _currentLevel;
+		}
+		return _level;
+	}
+
     //未来开启 switch
     public BooleanSwitchVo switchVo;
 }
